Loading a temperature-resistance table from the Box menu sends the CSV to the box as soon as the parameters are accepted, with no chance to see what will actually go out. A descending file, a step that differs from the Interval setting, or values too large for the packet format are only noticed afterwards, if at all.

Before anything is sent, the item should show what it is about to load and ask for confirmation. The summary should cover the header values, how many data packets are needed and how the first and last values scale, and it should warn about anything that looks wrong.

The "Temperature-resistance table..." item currently reads the CSV on the UI thread with `p.ReadTable()` and then immediately returns a job that runs `SetTable` inside `InCaliMode`. Nothing between those two steps lets the user check the parsed table. Once the job starts, the box's channels are occupied, calibration mode is entered and packets go out. The only feedback is the final success or failure text.

`SetTable` makes assumptions the user cannot see. Packet 0x01 carries the temperature of the last CSV row and then the first row, each ×10 through `Convert.ToInt16`, plus the interval ×10 through `Convert.ToByte`. The summary comment above `SetTable` calls these the highest and lowest temperatures, so the code expects rows in ascending order. Nothing checks this. A descending file is sent with the two fields swapped and no complaint. `p.Interval` is also entered separately from the CSV, and nothing ties it to the real spacing of the rows. Data rows are scaled by ×100 or ×1000 and truncated by an `(int)` cast, which the user never sees either.

Validating silently and refusing to load would be too strict. A table with uneven spacing might be intentional, and I do not know what the box firmware tolerates. So I will show a summary with warnings and let the user decide. The "Initialise NVRAM" item already asks a Yes/No question in its preparation step and returns null on anything but Yes, and `Add` treats a null job as a cancel. The same pattern fits here and keeps the box untouched when the user backs out.

The confirmation has to live in the prepare lambda, on the UI thread, after `ReadTable` and before the job is built. `ReadTable` still throws on a missing file or an unparsable number, and `Add`'s catch still shows that, so its comment stays true. On Yes, the job is exactly what it is today.

I considered adding a flag to `TempTableParam` so the prompt could be turned off. That class is also used by another menu, which builds it through `EditParam` and would then show a property it does not honour. So the prompt is always shown in this item, and `TempTableParam` keeps its current shape. Anyone using the other menu sees no change.

The summary is built by a new private static method. It takes the parsed list and the parameters and returns text. It reports the CSV path, the sensor type byte that `SetTable` will send (0 for thermocouple, 1 otherwise), and the number of parsed entries. That number can be smaller than the file's line count, because `ReadTable` drops lines with fewer than two fields. For a non-empty table it shows the two temperatures and the interval that go into packet 0x01. It also shows the number of data packets with their first and last numbers, and the first and last values alongside their scaled integers.

To keep the summary and the upload from drifting apart, the packet size and the scale factor should each be defined once. I will pull the `7` into a constant and the `p.Thermocouple ? 100 : 1000` choice into a small helper, and have `SetTable` use both. Its behaviour does not change. The loop still runs while `n * RowsPerPacket < table.Count`, fills `new int[RowsPerPacket]`, and numbers packets from 0x02. The existing comments about seven rows per packet and truncation remain accurate.

The warnings need care so they match what `SetTable` would really do. An empty table makes `SetTable` throw on `table[table.Count - 1]` before anything is sent. The summary says so and skips the rest. For the Int16 header fields I check `Math.Round(v)` against `short.MinValue` and `short.MaxValue`. `Convert.ToInt16(double)` rounds to even and accepts exactly the values whose rounded result is in range, so 32767.5 is rejected by both and −32768.5 is accepted by both. The same reasoning applies to the byte: `Math.Round(p.Interval * 10)` outside 0 to 255 is exactly when `Convert.ToByte` throws. For example, an interval of 25.55 gives 255.5, which rounds to 256 and is flagged, while 25.5 gives 255 and passes.

For the data values, `(int)` of an out-of-range double in unchecked context does not throw but produces an unspecified result. So the summary prints "out of range" instead of a number for such a value, and warns about the first entry whose scaled value exceeds `int.MaxValue` in magnitude. Packet numbers are cast with `(byte)(0x02 + n)`, so more than 254 data packets would wrap past 0xFF. That needs over 1,700 rows and is unlikely, but it costs one comparison, so I warn about it.

Ordering and spacing are checked in one pass over consecutive entries. A step of zero or less reports the first entry that is not above its predecessor. A positive step that differs from `p.Interval` by more than 1e-6 reports the first such pair and its actual step. Only the first occurrence of each kind is reported, so a badly formed file does not produce a wall of text in the message box. Entry numbers count from 1 over the parsed rows, not file lines, and the wording says "entry" to avoid confusion.

Take 15 ascending rows from 0 to 140 in steps of 10, with Interval 10 and a thermocouple. Today the upload simply starts. With the change, the dialog shows 15 rows, packet 0x01 with 140 / 0 and interval 10, and 3 data packets numbered 0x02 to 0x04. If the first value is 1.2345, it shows as 123 after ×100 truncation. There are no warnings. Answering Yes runs the same job as before.

Take the same rows in descending order, 140 down to 0. Today packet 0x01 silently receives 0 and 1400 in swapped positions. With the change, the summary shows 0 / 140 and warns that entry 2 is not above entry 1. If the user answers No, the prepare lambda returns null, no thread starts, and nothing is logged or shown afterwards.

A test should pin down several things. Declining never reaches `QccupyAllXwjChl`. The packet count and range match what `SetTable` sends for 1, 7, 8 and 15 rows, which should be 1, 1, 2 and 3 packets ending at 0x02, 0x02, 0x03 and 0x04. The overflow warnings fire exactly when `Convert` would throw, and the empty-table case produces a summary rather than an exception.

@@ -28,6 +28,8 @@
     {
         private readonly FrmMain _frm;
         private readonly ModifyBoxInfo _modify;
+        // Number of table rows carried by each data packet of the temperature table upload.
+        private const int RowsPerPacket = 7;
 
         public BoxInfoMenu(FrmMain frm)
         {
@@ -104,6 +106,11 @@
                 // The CSV is read on the UI thread, so a missing file or a number that cannot be
                 // parsed fails here and is shown by Add's catch before any job starts.
                 var table = p.ReadTable();
+                // A summary of what will be sent, with any warnings, is shown on the UI thread
+                // first; any answer but Yes cancels before the box is touched.
+                if (MessageBox.Show(_frm, box + ": load this temperature table?" + Environment.NewLine + Environment.NewLine + DescribeTable(table, p),
+                    "Box", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return null;
                 return () => InCaliMode(box, () => SetTable(box, p, table) ? Resource.CompleLoadingTempCompTable : Resource.FailedToLoadTemperatureComparTable);
             });
             // The selected channel is captured when the item is clicked; a null channel means the
@@ -228,19 +235,103 @@
                 return false;
             // Values are turned into integers by ×100 for thermocouples and ×1000 otherwise, and
             // the cast truncates, so 1.2345 × 1000 gives 1234.
-            int unitRate = p.Thermocouple ? 100 : 1000;
+            int unitRate = UnitRate(p);
             // Rows go seven to a packet, with packets numbered from 0x02: 15 rows give packets
             // 0x02, 0x03 and 0x04, and the last holds one value and six zeros. The first packet
             // that fails stops the upload.
-            for (int n = 0; n * 7 < table.Count; n++)
-            {
-                int[] data = new int[7];
-                for (int i = 0; i < 7 && n * 7 + i < table.Count; i++)
-                    data[i] = (int)(table[n * 7 + i].value * unitRate);
+            for (int n = 0; n * RowsPerPacket < table.Count; n++)
+            {
+                int[] data = new int[RowsPerPacket];
+                for (int i = 0; i < RowsPerPacket && n * RowsPerPacket + i < table.Count; i++)
+                    data[i] = (int)(table[n * RowsPerPacket + i].value * unitRate);
                 if (!_modify.SetBoxTresistorTable(box, (byte)(0x02 + n), sensorType, 0, data))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 温度对照表摘要：行数、包1内容、数据包范围、换算后的首尾值及发现的问题，供上传前确认
+        /// </summary>
+        private static string DescribeTable(List<TempeTable> table, TempTableParam p)
+        {
+            var lines = new List<string>
+            {
+                "File: " + p.CsvFile,
+                "Sensor type: " + (p.Thermocouple ? "thermocouple (0)" : "non-thermocouple (1)"),
+                "Entries: " + table.Count
+            };
+            var warnings = new List<string>();
+            if (table.Count == 0)
+            {
+                warnings.Add("The table is empty; loading it will fail before anything is sent.");
+            }
+            else
+            {
+                double first = table[0].Temperature, last = table[table.Count - 1].Temperature;
+                lines.Add("Packet 0x01: " + last + " / " + first + " (last / first entry), interval " + p.Interval);
+                if (!FitsInt16(last * 10) || !FitsInt16(first * 10))
+                    warnings.Add("A temperature ×10 is outside the Int16 range; loading will fail with an overflow.");
+                double interval = Math.Round(p.Interval * 10);
+                if (interval < byte.MinValue || interval > byte.MaxValue)
+                    warnings.Add("The interval ×10 is outside 0 to 255; loading will fail with an overflow.");
+                int packets = (table.Count + RowsPerPacket - 1) / RowsPerPacket;
+                lines.Add("Data packets: " + packets + " (0x02 to 0x" + (0x01 + packets).ToString("X2") + ")");
+                if (packets > 0xFF - 0x01)
+                    warnings.Add("More than 254 data packets are needed; packet numbers beyond 0xFF wrap around.");
+                int unitRate = UnitRate(p);
+                lines.Add("First value: " + Scaled(table[0].value, unitRate));
+                lines.Add("Last value: " + Scaled(table[table.Count - 1].value, unitRate));
+                int unordered = -1, offStep = -1, tooLarge = -1;
+                for (int i = 0; i < table.Count; i++)
+                {
+                    if (tooLarge < 0 && Math.Abs(table[i].value * unitRate) > int.MaxValue)
+                        tooLarge = i;
+                    if (i == 0)
+                        continue;
+                    double step = table[i].Temperature - table[i - 1].Temperature;
+                    if (step <= 0)
+                    {
+                        if (unordered < 0)
+                            unordered = i;
+                    }
+                    else if (offStep < 0 && Math.Abs(step - p.Interval) > 1e-6)
+                        offStep = i;
+                }
+                if (unordered >= 0)
+                    warnings.Add("Entry " + (unordered + 1) + " is not above entry " + unordered + "; packet 0x01 expects ascending temperatures.");
+                if (offStep >= 0)
+                    warnings.Add("Entries " + offStep + " and " + (offStep + 1) + " are "
+                        + (table[offStep].Temperature - table[offStep - 1].Temperature) + " apart, not the interval " + p.Interval + ".");
+                if (tooLarge >= 0)
+                    warnings.Add("The value of entry " + (tooLarge + 1) + " is out of range after scaling ×" + unitRate + ".");
+            }
+            if (warnings.Count > 0)
+            {
+                lines.Add(Environment.NewLine + "Warnings:");
+                lines.AddRange(warnings);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 与Convert.ToInt16相同的取整与范围判断
+        /// </summary>
+        private static bool FitsInt16(double v)
+        {
+            double r = Math.Round(v);
+            return r >= short.MinValue && r <= short.MaxValue;
+        }
+
+        private static int UnitRate(TempTableParam p)
+        {
+            return p.Thermocouple ? 100 : 1000;
+        }
+
+        private static string Scaled(double value, int unitRate)
+        {
+            double v = value * unitRate;
+            return value + " → " + (Math.Abs(v) <= int.MaxValue ? ((int)v).ToString() : "out of range");
         }
 
         /// <summary>
